When the service is asked to stop while it is idling, because there are no settings yet, a break is set, or it is waiting out the ten-second spacing between passes, it ignores the request until the whole wait ends. It should notice a stop request within about a second and return.

Execute has three waits: the ten-second sleep when SettingManager.Load returns null, the ten-second sleep while TBreak.IsBreak is true, and the sleep that spaces pass starts at least ten seconds apart. All three are plain Thread.Sleep calls that never look at 処理終了フラグ. The comment above the spacing logic even says the exit flag is not checked during that sleep. The idle waits only reach the top-of-loop check after the full interval. The spacing wait is worse, because once it ends the loop sets Scan and runs FileScan before it checks the flag again. The host calls EXE終了 and then expects Execute to finish, so it ends up waiting on a sleep for no reason.

I want one private helper that sleeps in slices of at most one second until a deadline and returns true as soon as is終了フラグ is seen. It checks the flag before the first slice, so a flag set earlier returns true at once. Each wait site calls it and returns when it reports an exit. Otherwise the site carries on as before: continue for the two idle waits, and the pass for the spacing wait. I prefer this to shortening the intervals. The ten-second cadence and the spacing rule stay exactly as they are, and only the reaction to a stop gets faster. A wait handle signalled by EXE終了 would need changes beyond this loop, because FileTransfer and TaskUpload probably rely on the bool flag alone.

An exit during a wait returns without touching TCurrentStatus. That matches the top-of-loop return, which also leaves the status as it is. The spacing comment has to lose its claim that the flag is not checked. A test should start Execute on a thread with a break set, call EXE終了, and assert that the thread ends well within ten seconds.

Example: a break is set and EXE終了 comes one second into the break sleep. Today Execute returns about nine seconds later, at the next top-of-loop check. With the helper it returns within about a second. Example: the last pass started at t=0, the loop reaches the spacing check at t=4, and exit is requested at t=5. Today it sleeps until t=10, sets Scan and scans every task before returning with Wait. With the change it returns by about t=6, with no scan.

@@ -34,6 +34,25 @@
             return 処理終了フラグ;
         }
 
+        /// <summary>
+        /// Sleeps for the given time in slices of at most one second and returns true as soon as
+        /// the exit flag is seen, so a stop request does not wait out the whole interval.
+        /// </summary>
+        private static bool 中断可能Sleep(TimeSpan duration)
+        {
+            var end = DateTime.Now + duration;
+            while (!is終了フラグ())
+            {
+                var remaining = end - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1));
+            }
+            return true;
+        }
+
 
 
         public static void Execute()
@@ -56,7 +75,10 @@
                 if (setting == null)
                 {
                     //設定がまだなく、待機
-                    Thread.Sleep(10000);
+                    if (中断可能Sleep(TimeSpan.FromSeconds(10)))
+                    {
+                        return;
+                    }
                     continue;
                 }
 
@@ -73,14 +95,17 @@
                 if (TBreak.IsBreak())
                 {
                     // 停止フラグが入っているとき
-                    Thread.Sleep(10000);
+                    if (中断可能Sleep(TimeSpan.FromSeconds(10)))
+                    {
+                        return;
+                    }
                     continue;
                 }
 
                 // Spaces pass starts at least ten seconds apart. With the last start at t=0 and
                 // now at t=4, the loop sleeps 6 seconds; after a 15-second pass, nextStart is
-                // already past and there is no sleep. The exit flag is not checked during this
-                // sleep.
+                // already past and there is no sleep. An exit request during this sleep returns
+                // within about a second, before the scan starts.
                 if (lastPassStart == null)
                 {
                     lastPassStart = DateTime.Now;
@@ -91,7 +116,10 @@
                     var nextStart = lastPassStart.Value.AddSeconds(10);
                     if (nextStart > now)
                     {
-                        Thread.Sleep(nextStart - now);
+                        if (中断可能Sleep(nextStart - now))
+                        {
+                            return;
+                        }
                     }
                     lastPassStart = DateTime.Now;
                 }
